Weather goes wrong whenever Rain is not moved by its own ramp. If the object is deactivated halfway through a change, or Rain is set to a middle value from code or the inspector, the dry and wet cycle stops for good. Setting Rain to 1 directly recolours the scene but leaves wind, fog, rain mesh and rain sound in their dry state. The scene should always match Rain, whoever sets it, and the cycle should carry on from any value. Switching the control off should pause a change and switching it on resume it; inspector edits during play should still show meanwhile.

Today the weather has two halves that only meet in one situation. Update counts dry and wet time and starts RunSmooth, and RunSmooth is the only place that moves Rain, blends the wind and switches fog, the rain mesh and the sound. The shader values and the sun colour, by contrast, are refreshed from Rain in Update every frame. As long as a ramp runs from one end to the other undisturbed, the two halves agree. Any other route to a Rain value pulls them apart.

The first failure is a dead cycle. The dry timer advances only while Rain is below 0.05 and the wet timer only above 0.95. Unity stops coroutines when their GameObject is deactivated, so a rise interrupted at 0.6 leaves Rain at 0.6 with nothing to move it. After reactivation neither condition is true, neither timer advances, and no new RunSmooth can ever start.

The second failure is a mismatch between looks. If something writes 1 into Rain during a dry spell, the shaders and the sun go to full rain on the next frame, but nobody calls PreEnabledRain or touches the wind. The scene is tinted for rain while the mesh, the sound and the wind still belong to dry weather, and it stays that way until a later ramp happens to correct it. Rain is a public field, and the military sector view holds a public reference to this component, so a direct write is an ordinary thing for other code to do. Whether any code does so now still has to be checked.

The inspector has the same problem with a twist. The attribute on Rain asks for a callback called RainUpdateEdtitor, but the class has no method of that name, so the slider has no reaction of its own. I correct the spelling in the attribute and supply the method in the same form as EnableCloud, which serves as the callback for the cloud flag: private, without parameters.

The cause behind all of this is that the state of a ramp lives in the local variables of a coroutine, and the effects hang off its steps instead of off the value. I considered keeping the coroutine and restarting it in OnEnable. That would fix deactivation but not direct writes, and it would need the speed stored in a field anyway. Once the speed is a field, the coroutine adds nothing that Update cannot do.

So I keep the spell timers in UpdateRain almost as they are and let them set _rampSpeed instead of starting a coroutine. A nonzero speed means a ramp is running: UpdateRain then takes one step and returns. A field survives deactivation, so the rise interrupted at 0.6 with speed 0.5 simply goes on and reaches 1 after about 0.8 seconds of active time.

For a middle value with no ramp running I have to choose a direction. Using PreEnableValue as the divide avoids a visible flip: above 0.3 the rain is already showing, so it carries on to full rain, and otherwise it dries out. With Rain set to 0.5 and a drawn speed of 0.5, the present code stays at 0.5 forever, while the new code reaches 1 in about one second. With Rain set to 0.2 and a speed of 0.2, it falls to 0 in about the same time. Values written below 0.05 or above 0.95 go on being treated as a dry or wet spell.

The effects move into ApplyRain, which compares Rain with the value it last handled and does nothing when they are equal. That matters because, after Start, the wind is currently written only during ramps. Writing it on every frame of a long spell would override anything else that adjusts WindControl in between, and would call SetWindFreq far more often than today. Fog, mesh and sound switch only when Rain moves to the other side of PreEnableValue, so RainStateChange is still called once per crossing.

EnabledRain and DisabledRain can go without loss. When a ramp finishes, the loop body still runs on to the two blending calls after the end handler, so the final wind already comes from Vector4.Lerp and Mathf.Lerp at Rain 0 or 1. Those calls give the sun settings at 0 and the rain settings at 1, which is what the handlers set.

Fog needs some care. PreEnabledRain takes the rate from Rain at the moment of crossing, which during a ramp is just over 0.3, so FogStrength 300 gives about 90 for the whole shower. If Rain jumps straight to 1, the same formula would give 300, and the density would depend on how the rain began. I use PreEnableValue times FogStrength, which gives 90 in both cases and keeps ordinary showers looking as they do.

Start keeps the wind at the sun settings, and those correspond to Rain 0, which is also the default of the last applied value. A scene saved with Rain at 0 therefore triggers nothing extra. A scene saved with Rain at 1 gets its wind, mesh, fog and sound on the first Update. I prefer that moment to Start itself, because RainSoundController is a singleton and is more likely to be ready by then.

Some timing shifts slightly. The spell timers no longer count while a ramp is passing through their range, so at speed 0.2 a dry spell loses the quarter second it used to gain at either end. The gain is that only one ramp can run: with a very short dry spell, the present code can start a second RunSmooth before the first has left 0.05, and the speeds add up. The lower stop also applies only to falling ramps now, so a rise whose first step has a deltaTime of 0 is no longer cancelled. Disabling only the component, which leaves a coroutine running today, now pauses the ramp.

That pause is useful for tuning. With the component enabled, a middle value chosen on the slider starts to move as soon as the slider is released. With it disabled in play mode, Rain stays put, and the callback applies wind, fog, mesh, sound, shader values and the sun colour directly. For this the sun tint needs its own small method. The callback does nothing outside play mode or before Start has found the WindControl, because the shader ids and the wind reference are not set up then.

A play mode test should pin down four things: deactivating the object in mid rise and reactivating it still ends at Rain 1; writing 0.5 and 0.2 during a dry spell ends at 1 and 0 respectively; writing 1 turns the rain mesh on and sets the rain wind within a frame; and a full ordinary cycle switches the mesh once on the way up and once on the way down. Fixing both ends of the speed range to one value makes these predictable. A speed of 0 would still never finish a ramp, which I leave to whoever sets the range.

@@ -1,13 +1,12 @@
 /*
  * Runs a random rain cycle and publishes weather values as global shader properties every frame.
- * Rain is a 0 to 1 blend. Update times dry and wet spells and starts RunSmooth to ramp Rain up or
- * down. The ramp toggles fog, the rain mesh and the rain sound when it crosses PreEnableValue, and
- * it blends the WindControl on the same object between sun and rain settings. The sun light's
- * colour also follows Rain.
+ * Rain is a 0 to 1 blend. Update times dry and wet spells, ramps Rain up or down between them and
+ * then applies Rain to whatever depends on it, no matter if the ramp, other code or the inspector
+ * set the value. Fog, the rain mesh and the rain sound switch at PreEnableValue, and the WindControl
+ * on the same object blends between sun and rain settings. The sun light's colour also follows Rain.
  */
 using Assets.Core.Views.Base.Common.Misc.PropertyAttributes;
 using Assets.Core.Views.Base.Sound;
-using System.Collections;
 using UnityEngine;
 
 namespace Assets.Mobile.Views.Base.Controls.MainScene.Sector
@@ -30,7 +29,7 @@
     public float BuldingBrightness = 1;
 
     [Header("Rain")]
-    [ObservablePropertyFloatRange(EditedCallbackName = "RainUpdateEdtitor", Min = 0, Max = 1)]
+    [ObservablePropertyFloatRange(EditedCallbackName = "RainUpdateEditor", Min = 0, Max = 1)]
     public float Rain;
 
     /// <summary>
@@ -76,7 +75,12 @@
     private float _rainOffTimePast;
     private float _rainTime;
     private float _rainOffTime;
-    private bool _enableRainSound = false;
+    private bool _rainShown = false;
+
+    // Rain units per second of the running ramp: positive rises, negative falls, 0 means no ramp.
+    private float _rampSpeed;
+    // The Rain value that wind, fog, rain mesh and rain sound were last set for.
+    private float _appliedRain;
 
 
     private int _rainColor;
@@ -92,6 +96,10 @@
     /// Threshold on the way up or down at which fog, the rain mesh and the sound are switched.
     /// </summary>
     private const float PreEnableValue = 0.3f;
+
+    // Below DryLimit a dry spell is timed, above WetLimit a wet one.
+    private const float DryLimit = 0.05f;
+    private const float WetLimit = 0.95f;
 
     protected void Awake()
     {
@@ -113,7 +121,7 @@
     protected void Start()
     {
       this._windControl = this.GetComponent<WindControl>();
-      // Wind starts at the sun settings; the ramps in RunSmooth move it toward the rain settings.
+      // Wind starts at the sun settings, which match Rain 0; ApplyRain moves it when Rain differs.
       this._windControl.WindFrequencyRaw = this.WindFrequencySun;
       this._windControl.Wind = this.WindSun;
 
@@ -128,8 +136,28 @@
     protected void Update()
     {
       this.UpdateRain();
+      this.ApplyRain();
       this.UpdateRainParameters();
-
+      this.UpdateSun();
+    }
+
+    /// <summary>
+    /// Called when Rain is edited in the inspector. It shows the value even while this component is
+    /// disabled, which is the way to hold Rain still in play mode.
+    /// </summary>
+    private void RainUpdateEditor()
+    {
+      // Outside play mode and before Start the shader ids and the WindControl are not set up.
+      if (Application.isPlaying && this._windControl != null)
+      {
+        this.ApplyRain();
+        this.UpdateRainParameters();
+        this.UpdateSun();
+      }
+    }
+
+    private void UpdateSun()
+    {
       // Example: Rain 0.25 gives a tint a quarter of the way from SunColor to RainColor.
       Color sunTint = Color.Lerp(this.SunColor, this.RainColor, this.Rain);
       if (this.Sun)
@@ -141,136 +169,112 @@
     /// <summary>
     /// The dry timer only advances while Rain is below 0.05, and the wet timer only above 0.95.
     /// When one reaches its spell length, a new length is drawn, a ramp with a random speed starts
-    /// (positive to rise, negative to fall), and the timer restarts. Between the two bounds neither
-    /// timer moves.
+    /// (positive to rise, negative to fall), and the timer restarts. While a ramp runs neither timer
+    /// moves. With no ramp running and Rain between the two bounds, a ramp starts from that value.
     /// </summary>
     private void UpdateRain()
     {
-      if (this.Rain < 0.05f)
+      if (this._rampSpeed != 0)
+      {
+        this.StepRamp();
+        return;
+      }
+
+      if (this.Rain < DryLimit)
       {
         this._rainTimePast += Time.deltaTime;
         if (this._rainTimePast >= this._rainTime)
         {
           this._rainTime = Random.Range(this.RainTimeRange.x, this.RainTimeRange.y);
           float rainSpeed = Random.Range(this.RainEnableSpeedRange.x, this.RainEnableSpeedRange.y);
-          this.StartCoroutine(this.RunSmooth(rainSpeed));
+          this._rampSpeed = rainSpeed;
           this._rainTimePast = 0;
         }
       }
 
-      if (this.Rain > 0.95f)
+      if (this.Rain > WetLimit)
       {
         this._rainOffTimePast += Time.deltaTime;
         if (this._rainOffTimePast >= this._rainOffTime)
         {
           this._rainOffTime = Random.Range(this.RainOffTimeRange.x, this.RainOffTimeRange.y);
           float rainSpeed = Random.Range(this.RainEnableSpeedRange.x, this.RainEnableSpeedRange.y);
-          this.StartCoroutine(this.RunSmooth(-rainSpeed));
+          this._rampSpeed = -rainSpeed;
           this._rainOffTimePast = 0;
         }
       }
-    }
-
-    /// <summary>
-    /// Each step waits for the end of the frame and adds speed times deltaTime, so at speed 0.5 a
-    /// full ramp takes about two seconds. Falling below PreEnableValue calls PreDisabledRain once,
-    /// and rising above it calls PreEnabledRain once. Past 0.0001 or 0.9999 Rain is clamped to 0 or
-    /// 1, the end handler sets the final wind and the loop stops.
-    /// </summary>
-    private IEnumerator RunSmooth(float speed)
-    {
-      bool isPreFuncCall = false;
-      bool run = true;
-      while (run)
-      {
-        yield return new WaitForEndOfFrame();
-        this.Rain += speed * Time.deltaTime;
-
-        if (this.Rain < PreEnableValue)
-        {
-          if (!isPreFuncCall && speed < 0)
-          {
-            this.PreDisabledRain();
-            isPreFuncCall = true;
-          }
-          if (this.Rain <  0.0001f)
-          {
-            this.Rain = 0;
-            run = false;
-            this.DisabledRain();
-          }
-        }
-        else if (this.Rain > PreEnableValue)
-        {
-          if (speed > 0)
-          {
-            if (!isPreFuncCall)
-            {
-              this.PreEnabledRain();
-              isPreFuncCall = true;
-            }
-            if (this.Rain > 0.9999f)
-            {
-              this.Rain = 1f;
-              run = false;
-              this.EnabledRain();
-            }
-          }
-        }
-
-        // Wind and its frequency follow Rain on every step, so at Rain 0.5 they sit halfway
-        // between the sun and rain values.
-        this._windControl.Wind = Vector4.Lerp(this.WindSun, this.WindRain, this.Rain);
-        this._windControl.SetWindFreq(Mathf.Lerp(this.WindFrequencySun, this.WindFrequencyRain, this.Rain));
-      }
-    }
-
-    private void PreEnabledRain()
-    {
+
+      // Rain was set to a middle value from outside. If the rain is already showing it goes on to
+      // full rain, otherwise it dries out, so the cycle never halts here.
+      if (this.Rain >= DryLimit && this.Rain <= WetLimit)
+      {
+        float rainSpeed = Random.Range(this.RainEnableSpeedRange.x, this.RainEnableSpeedRange.y);
+        this._rampSpeed = this.Rain > PreEnableValue ? rainSpeed : -rainSpeed;
+      }
+    }
+
+    /// <summary>
+    /// Each step adds the ramp speed times deltaTime, so at speed 0.5 a full ramp takes about two
+    /// seconds. Below 0.0001 when falling or above 0.9999 when rising, Rain is set to 0 or 1 and the
+    /// ramp ends.
+    /// </summary>
+    private void StepRamp()
+    {
+      this.Rain += this._rampSpeed * Time.deltaTime;
+
+      if (this._rampSpeed < 0 && this.Rain < 0.0001f)
+      {
+        this.Rain = 0;
+        this._rampSpeed = 0;
+      }
+      else if (this._rampSpeed > 0 && this.Rain > 0.9999f)
+      {
+        this.Rain = 1f;
+        this._rampSpeed = 0;
+      }
+    }
+
+    /// <summary>
+    /// Brings wind, fog, rain mesh and rain sound in line with Rain. Nothing is touched while Rain
+    /// keeps the value that was applied last.
+    /// </summary>
+    private void ApplyRain()
+    {
+      if (this.Rain == this._appliedRain)
+      {
+        return;
+      }
+      this._appliedRain = this.Rain;
+
+      // Wind and its frequency follow Rain on every change, so at Rain 0.5 they sit halfway
+      // between the sun and rain values.
+      this._windControl.Wind = Vector4.Lerp(this.WindSun, this.WindRain, this.Rain);
+      this._windControl.SetWindFreq(Mathf.Lerp(this.WindFrequencySun, this.WindFrequencyRain, this.Rain));
+
+      bool show = this.Rain > PreEnableValue;
+      if (show != this._rainShown)
+      {
+        this.ShowRain(show);
+      }
+    }
+
+    private void ShowRain(bool show)
+    {
+      this._rainShown = show;
       if (this.FogParticles != null)
       {
         ParticleSystem.EmissionModule em = this.FogParticles.emission;
-        // The fog rate uses Rain at the moment the threshold is crossed: just over 0.3 with
-        // FogStrength 300 gives about 90, and it stays there for the rest of the ramp.
-        em.rate = new ParticleSystem.MinMaxCurve(this.Rain * this.FogStrength);
+        // The fog rate is the same however Rain got past the threshold: FogStrength 300 gives 90.
+        em.rate = new ParticleSystem.MinMaxCurve(show ? PreEnableValue * this.FogStrength : 0);
       }
 
       if (this._rainMesh != null)
       {
-        this._rainMesh.enabled = true;
-      }
-
-      this._enableRainSound = true;
-      // The new sound flag is passed to the RainSoundController singleton.
-      RainSoundController.Instance.RainStateChange(this._enableRainSound);
-    }
-
-    private void PreDisabledRain()
-    {
-      if (this.FogParticles != null)
-      {
-        ParticleSystem.EmissionModule em = this.FogParticles.emission;
-        em.rate = new ParticleSystem.MinMaxCurve(0);
-      }
-
-      if (this._rainMesh != null)
-      {
-        this._rainMesh.enabled = false;
-      }
-      this._enableRainSound = false;
-      RainSoundController.Instance.RainStateChange(this._enableRainSound);
-    }
-
-    private void EnabledRain()
-    {
-      this._windControl.SetWindFreq(this.WindFrequencyRain);
-      this._windControl.Wind = this.WindRain;
-    }
-
-    private void DisabledRain()
-    {
-      this._windControl.SetWindFreq(this.WindFrequencySun);
-      this._windControl.Wind = this.WindSun;
+        this._rainMesh.enabled = show;
+      }
+
+      // The new state is passed to the RainSoundController singleton.
+      RainSoundController.Instance.RainStateChange(show);
     }
     
     protected void UpdateRainParameters()
